Disposing an event listener through its wrapper leaves every subscription that the caller has not removed by hand in the shared callback registry. The registry then still has an entry for a dead listener and for a handler whose owner may be gone. Dispose should also release whatever EventSourceCreated and EventWritten handlers are still subscribed, whether added as function pointers or as delegates, and also when they were added through another wrapper of the same listener. Callers who dispose first and remove their handlers afterwards must be able to go on doing so, without a second release reaching the registry.

Dispose on this wrapper does one thing today: it calls Dispose on the wrapped listener. The Add_ methods hand the event name, the listener, the DelphiObject and the handler to ClrEventCallbacks.Instance, and the only counterpart is the matching Remove_ method. So a caller who subscribes and then disposes leaves the registration behind. The class keeps no record of what has been added, which means Dispose has nothing to work from even if it wanted to clean up.

That matters because the registry is a shared instance and probably outlives any single listener. An entry left in it probably keeps the listener and the handler reachable, and for the pointer form it also keeps an address that belongs to the caller. Once the caller frees the object behind DelphiObject, nothing good can come of that entry. Disposing is the natural moment to let go of it, since the listener has no further use.

Take a caller that calls Add_EventWritten with DelphiObject 0x2000 and FunctionPointer 0x1000, and then Dispose. Under the present lines the registry receives one RegisterEventCallBack for "EventWritten" and no UnRegisterEventCallBack at all. Under the new lines Add_EventWritten also notes the pair "EventWritten" and 0x1000, and Dispose, after disposing the listener, sends one UnRegisterEventCallBack with that name, the same listener and 0x1000.

The first question is where the record lives. A plain instance list would be shortest, but the constructor accepts any existing listener, so two wrappers can stand for the same one. A handler added through the first and a Dispose on the second would still leak. I therefore key the notes by the wrapped listener in a static ConditionalWeakTable. It compares keys by reference and does not keep the listener alive itself, so this table does not become a new leak of the same sort.

Asking the registry to drop everything for a listener would be the other obvious route. I do not know of such a call there, and the methods used here take a name, a listener and one handler. Repeating exactly the calls that the caller would otherwise have to make stays within what this class already relies on. It also keeps the pointer and Delegate forms apart: a noted handler that is an IntPtr goes to the pointer overload, and anything else goes to the Delegate overload.

The awkward case is a caller that disposes first and calls Remove_ afterwards. Today that Remove_ is the first and only release. If Dispose has already released the handler, forwarding it again would send the registry a second release for something it no longer has, and I would rather not depend on how it answers. So the notes distinguish active from released handlers. With the values above, Dispose followed by Remove_EventWritten(0x1000) gives one UnRegisterEventCallBack in total, sent by Dispose, and the Remove_ returns quietly.

A Remove_ for a handler the notes have never seen must still go through, because something else may have registered it with the shared registry directly. ForgetSubscription therefore returns false only when the handler is absent from the active notes and present among the released ones. If a handler is added again after a Dispose, the active note is found first and the Remove_ is forwarded as usual. Remove_ before Dispose behaves as it does now, except that the note goes away as well.

Each Add_ makes its own note, even for a repeated handler, so Dispose issues as many releases as there are adds not yet matched by a remove. Remove_ takes no DelphiObject, so two adds with the same pointer for different objects look identical in the notes, just as they do to a caller removing them. Whether the registry drops one or all such entries per call still has to be checked; if it drops all, the later releases find nothing. I note the handler only after registration returns, so a registration that throws leaves no note.

On ordering, I dispose the listener first and release afterwards, so handlers stay attached until the listener itself is shut down. If the listener's Dispose throws, the notes stay intact and a second attempt can still release them. The lock covers only the lists, and the registry is called outside it, so a registry that blocks or calls back cannot deadlock on this class. The released notes do hold a delegate until the listener is collected, which is a modest price for the quiet late Remove_.

A test should subscribe to both events with a pointer and a delegate, remove one, dispose, and check that exactly the remaining three are released, each through the right overload. Further cases should pin the two-wrapper situation, a second Dispose releasing nothing more, and a late Remove_ staying silent. A listener disposed directly rather than through this method keeps its registrations as before, because nothing here learns of it. The header comment and the Dispose summary both need rewording, since the header says subscriptions are not stored in this class.

@@ -2,9 +2,10 @@
  * Exposes a System.Diagnostics.Tracing.EventListener to late-bound callers. They can subscribe to
  * its EventSourceCreated and EventWritten events, switch sources on or off at a given level and
  * keyword mask, and dispose the listener. Only an existing listener can be wrapped, because the
- * sole constructor takes one. Subscriptions are not stored in this class. Each Add_ and Remove_
- * call hands the event name and the wrapped listener to the shared ClrEventCallbacks.Instance
- * registry, with either a function pointer or a Delegate as the handler.
+ * sole constructor takes one. Each Add_ and Remove_ call hands the event name and the wrapped
+ * listener to the shared ClrEventCallbacks.Instance registry, with either a function pointer or a
+ * Delegate as the handler. The handlers are also noted here per listener, so that Dispose can
+ * release the ones that are still subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,61 @@
     /// </summary>
     private global::System.Diagnostics.Tracing.EventListener _EventListener;
     #endregion    
+    #region "Subscriptions"
+    /// <summary>
+    /// The event name and handler (a boxed IntPtr or a Delegate) of each subscription to one listener.
+    /// Released holds those that Dispose has taken out of the registry.
+    /// </summary>
+    private sealed class SubscriptionNotes
+    {
+        public readonly global::System.Collections.Generic.List<global::System.Tuple<string, object>> Active = new global::System.Collections.Generic.List<global::System.Tuple<string, object>>();
+        public readonly global::System.Collections.Generic.List<global::System.Tuple<string, object>> Released = new global::System.Collections.Generic.List<global::System.Tuple<string, object>>();
+    }
+
+    /// <summary>
+    /// Keyed by the wrapped listener, because several wrappers can share one.
+    /// </summary>
+    private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<global::System.Diagnostics.Tracing.EventListener, SubscriptionNotes> _Subscriptions = new global::System.Runtime.CompilerServices.ConditionalWeakTable<global::System.Diagnostics.Tracing.EventListener, SubscriptionNotes>();
+
+    private void NoteSubscription(string eventName, object handler)
+    {
+        SubscriptionNotes notes = _Subscriptions.GetOrCreateValue(_EventListener);
+        lock (notes) notes.Active.Add(global::System.Tuple.Create(eventName, handler));
+    }
+
+    /// <summary>
+    /// Returns false only if Dispose has already released the handler. A handler that was never
+    /// noted here may have been registered elsewhere, so it still goes to the registry.
+    /// </summary>
+    private bool ForgetSubscription(string eventName, object handler)
+    {
+        SubscriptionNotes notes = _Subscriptions.GetOrCreateValue(_EventListener);
+        var subscription = global::System.Tuple.Create(eventName, handler);
+        lock (notes) return notes.Active.Remove(subscription) || !notes.Released.Remove(subscription);
+    }
+
+    private void ReleaseSubscriptions()
+    {
+        SubscriptionNotes notes = _Subscriptions.GetOrCreateValue(_EventListener);
+        global::System.Tuple<string, object>[] pending;
+        lock (notes)
+        {
+            pending = notes.Active.ToArray();
+            notes.Released.AddRange(pending);
+            notes.Active.Clear();
+        }
+
+        // The registry is called outside the lock.
+        foreach (var subscription in pending)
+        {
+            if (subscription.Item2 is IntPtr)
+                ClrEventCallbacks.Instance.UnRegisterEventCallBack(subscription.Item1, _EventListener, (IntPtr)subscription.Item2);
+            else
+                ClrEventCallbacks.Instance.UnRegisterEventCallBack(subscription.Item1, _EventListener, (Delegate)subscription.Item2);
+        }
+    }
+    #endregion
+
     #region "Constructors"
     public EventListener(global::System.Diagnostics.Tracing.EventListener eventListener)
     {
@@ -80,6 +136,7 @@
     public void Add_EventSourceCreated(IntPtr DelphiObject, IntPtr FunctionPointer)
     {
         ClrEventCallbacks.Instance.RegisterEventCallBack("EventSourceCreated", (global::System.Diagnostics.Tracing.EventListener)_EventListener, DelphiObject, FunctionPointer);
+        NoteSubscription("EventSourceCreated", FunctionPointer);
     }
     
     
@@ -87,6 +144,7 @@
     [DispId(1)]
     public void Remove_EventSourceCreated(IntPtr FunctionPointer)
     {
+        if (!ForgetSubscription("EventSourceCreated", FunctionPointer)) return;
         ClrEventCallbacks.Instance.UnRegisterEventCallBack("EventSourceCreated", (global::System.Diagnostics.Tracing.EventListener)_EventListener, FunctionPointer);
     }
     
@@ -100,6 +158,7 @@
     public void Add_EventSourceCreated(IntPtr DelphiObject, Delegate ADelegate)
     {
         ClrEventCallbacks.Instance.RegisterEventCallBack("EventSourceCreated", (global::System.Diagnostics.Tracing.EventListener)_EventListener, DelphiObject, ADelegate);
+        NoteSubscription("EventSourceCreated", ADelegate);
     }
     
     
@@ -107,6 +166,7 @@
     [DispId(3)]
     public void Remove_EventSourceCreated(Delegate ADelegate)
     {
+        if (!ForgetSubscription("EventSourceCreated", ADelegate)) return;
         ClrEventCallbacks.Instance.UnRegisterEventCallBack("EventSourceCreated", (global::System.Diagnostics.Tracing.EventListener)_EventListener, ADelegate);
     }
     
@@ -120,6 +180,7 @@
     public void Add_EventWritten(IntPtr DelphiObject, IntPtr FunctionPointer)
     {
         ClrEventCallbacks.Instance.RegisterEventCallBack("EventWritten", (global::System.Diagnostics.Tracing.EventListener)_EventListener, DelphiObject, FunctionPointer);
+        NoteSubscription("EventWritten", FunctionPointer);
     }
     
     
@@ -127,6 +188,7 @@
     [DispId(5)]
     public void Remove_EventWritten(IntPtr FunctionPointer)
     {
+        if (!ForgetSubscription("EventWritten", FunctionPointer)) return;
         ClrEventCallbacks.Instance.UnRegisterEventCallBack("EventWritten", (global::System.Diagnostics.Tracing.EventListener)_EventListener, FunctionPointer);
     }
     
@@ -136,6 +198,7 @@
     public void Add_EventWritten(IntPtr DelphiObject, Delegate ADelegate)
     {
         ClrEventCallbacks.Instance.RegisterEventCallBack("EventWritten", (global::System.Diagnostics.Tracing.EventListener)_EventListener, DelphiObject, ADelegate);
+        NoteSubscription("EventWritten", ADelegate);
     }
     
     
@@ -143,6 +206,7 @@
     [DispId(7)]
     public void Remove_EventWritten(Delegate ADelegate)
     {
+        if (!ForgetSubscription("EventWritten", ADelegate)) return;
         ClrEventCallbacks.Instance.UnRegisterEventCallBack("EventWritten", (global::System.Diagnostics.Tracing.EventListener)_EventListener, ADelegate);
     }
     #endregion
@@ -152,13 +216,15 @@
     #region
     
     /// <summary>
-    /// Disposes the wrapped listener itself. The wrapper keeps its reference, so later calls still
-    /// reach the disposed listener.
+    /// Disposes the wrapped listener itself, then releases the handlers still subscribed to it
+    /// through any wrapper. The wrapper keeps its reference, so later calls still reach the
+    /// disposed listener.
     /// </summary>
     [DispId(8)]
     public void Dispose()
     {
         _EventListener.Dispose();
+        ReleaseSubscriptions();
     }
 
 
